Once someone types a valid folder on the install-directory page, the folder the installer first proposed is gone: the new entry overwrites it and nothing remembers the old one. A user who changes their mind has to recall and retype the path, or restart setup.

Let the page offer a way back to the folder that was in place when its settings were created. It should expose a bindable action, plus a bindable indication of whether there is anything to go back to. Neither should apply while the directory is not configurable. Placing a button in the page markup is separate work.

The install folder lives in a single bundle variable, InstallDirectory. When an entry passes validation, the InstallProgramFilesDirectory setter clears the reason text, writes the value straight into that variable and raises a notification. The write is destructive: the variable held the proposed folder a moment earlier, and no field keeps a copy. So the need comes from storage, not from the page layout, and a button alone could not solve it.

The first question is what counts as the proposal. The constructor tries to take a folder from the installer options cache, and its catch block logs a failed retrieval and lets construction carry on. The right moment to remember the folder is therefore after that block. At that point the variable probably holds either the cached folder or whatever the bundle already had, and both are what the user is about to see. Reading it earlier would risk bringing back a folder that the cache was meant to replace. Hard-coding a default here would be worse, since this class does not own that choice.

I keep the value as SafeStringVariable returns it and expand it only when it is needed. A bundle folder can contain embedded variables, and expanding late means the comparison and the restore both use their current values. Restoring then goes through the InstallProgramFilesDirectory setter instead of writing the variable directly. That way the validation, the clearing of the reason text and the notification all happen as they do for a typed entry, and there is no second path to keep in step.

Take a bundle where InstallDirectory is C:\Apps\Tool at construction and the user enters D:\Tool. Today the variable becomes D:\Tool, and C:\Apps\Tool survives nowhere in this object. With the change, the variable still becomes D:\Tool, but CanRestoreInstallDirectory turns true. Running RestoreInstallDirectoryCommand sets the folder to C:\Apps\Tool again, after which the flag is false. If the user types c:\apps\tool instead, the flag stays false, because the comparison ignores case and on Windows that is normally the same folder.

The flag has to be a property of its own. I could hand RelayCommand a can-execute callback, but I would have to check that it accepts one, and a plain property can drive either enabling or visibility. Its answer depends on the stored folder and on whether the directory is configurable, so both setters must announce it. Otherwise a bound button would keep a stale state after an edit, or after the bundle locks the directory. The command tests the flag again before acting, so a control that ignores the flag still cannot move a locked folder.

A few edges are worth settling. If the variable is empty at construction there is nothing to return to, so the flag is false. Notifications that arrive while the constructor is still running meet a null default and also yield false, without trying to expand it. A trailing backslash makes two spellings of one folder count as different. The only effect is that a harmless restore is offered, so I leave that alone rather than normalise paths here.

BasicInstallDirectorySelectionUserControl and InstallDirectorySelectionUserControl each create their own InstallDirectorySettings as DataContext, so each instance remembers its own starting folder. If one were created after the user had already edited the folder in the other, and the options cache supplied no folder, it would take the edited folder as its proposal. Probably only one of them is in use for a given bundle, but that still has to be checked. A static field would tie the value to whichever instance came first, which I find harder to reason about. The constructor keeps its signature, so both controls compile as before.

A test should pin down that the flag is false on a fresh object, true after a different valid folder is stored, and false again after the command runs with the first folder back in the variable. It should also show that with IsInstallDirectoryConfigurable set to false the flag is false and the command leaves the folder alone, and that both setters raise the flag's notification. The opening comment lists the commands this class offers, so I mention the restore command there too.

@@ -1,7 +1,7 @@
 /*
  * Backs the install-directory page, exposing for data binding the install and configuration
  * folders, the desktop shortcut and launch choices, a warning message, custom organization summary
- * lines, and help and apply commands. Most values are read from and written to SetupModel string
+ * lines, and help, restore and apply commands. Most values are read from and written to SetupModel string
  * variables rather than fields, and getters expand embedded variables on each read. The
  * constructor subscribes to BundlePropertyChanged and then seeds InstallDirectory from the
  * installer options cache. Later bundle changes are routed by name into the matching setter, which
@@ -36,6 +36,9 @@
                 {
                WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, $"Failed to retrieve InstallDirectory from InstallerOptionsCache with Exception={e.Message}");
                }
+
+            // Read after the cache lookup, so a cached folder counts as the proposed one.
+            this._defaultInstallDirectory = WixInstallBA.SetupModel.SafeStringVariable("InstallDirectory");
             }
 
         /// <summary>
@@ -102,6 +105,44 @@
         /// Starts true so the directory stays editable until the bundle reports otherwise.
         /// </summary>
         private bool _isInstallDirectoryConfigurable = true;
+        private RelayCommand _restoreInstallDirectoryCommand;
+        /// <summary>
+        /// Unexpanded InstallDirectory value as it stood at the end of construction.
+        /// </summary>
+        private readonly string _defaultInstallDirectory;
+
+        /// <summary>
+        /// True when the directory is configurable and the stored folder differs, ignoring case,
+        /// from the one that was in place at construction.
+        /// </summary>
+        public bool CanRestoreInstallDirectory
+        {
+            get
+            {
+                if (!this._isInstallDirectoryConfigurable || string.IsNullOrEmpty(this._defaultInstallDirectory))
+                    return false;
+
+                string proposed = WixInstallBA.SetupModel.ExpandStringVariables(this._defaultInstallDirectory);
+                return !string.Equals(proposed, this.InstallProgramFilesDirectory, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public RelayCommand RestoreInstallDirectoryCommand
+        {
+            get
+            {
+                if (this._restoreInstallDirectoryCommand == null)
+                {
+                    this._restoreInstallDirectoryCommand = new RelayCommand((param) =>
+                    {
+                        // Goes through the setter, so the folder is validated like a typed entry.
+                        if (this.CanRestoreInstallDirectory)
+                            this.InstallProgramFilesDirectory = WixInstallBA.SetupModel.ExpandStringVariables(this._defaultInstallDirectory);
+                    });
+                }
+                return this._restoreInstallDirectoryCommand;
+            }
+        }
 
         public RelayCommand LaunchHelpCommand
         {
@@ -159,6 +200,7 @@
                     WixInstallBA.SetupModel.SetStringVariable("InstallDirectory", value);
                 }
                 this.OnPropertyChanged("InstallProgramFilesDirectory");
+                this.OnPropertyChanged("CanRestoreInstallDirectory");
             }
         }
         public string InvalidInstallProgramFilesDirectoryText
@@ -327,6 +369,7 @@
             {
                 this._isInstallDirectoryConfigurable = value;
                 this.OnPropertyChanged("IsInstallDirectoryConfigurable");
+                this.OnPropertyChanged("CanRestoreInstallDirectory");
             }
         }
         public bool LaunchInstalledApplication
